The active-time report loads activities it can never use. When the query has timelines but the chosen grouping produces no groups, the report still fetches every timeline's activities and then returns no groups. When only some timelines belong to a group, such as when part of the users are in no team, the activities of the others are loaded as well. On long date ranges that is a lot of wasted reading. The report should load only what its groups need, and nothing when there are none. The returned groups, their figures and their order must stay as they are.

The early exit in GetAsync rests on AreEmpty, which is true only when Timelines.Count and GroupTimelinePublishKeys.Count are both zero. That is the wrong question for this place. The early result is a report with no groups, and whether there is anything to report depends on the groups alone. The comment above the check even admits that parameters with timelines but no groups go through the full calculation and come out with no groups.

The second half of the problem sits in GetActiveTimesAverageAsync. It guards the database call with parameters.Timelines.Any() and then passes parameters.Timelines.Keys.ToArray(), so every timeline of the query is read. The groups are described by a different map, GroupTimelinePublishKeys, which holds the publish keys of each group. A key that appears in none of those arrays has no group to contribute to, so its activities are loaded only to be dropped. This probably happens most with the team grouping, where an owner can be in no team at all.

Take a query with timelines a and b and no groups. Today AreEmpty evaluates to false, because Timelines.Count is 2, and GetActiveTimeActivitiesAsync is called with a and b for a report that has no groups in it. With a check on groups only, GetAsync returns the empty result at once, carrying the same FromDate and ToDate. Now take timelines a, b and c with group X holding a and group Y holding a and b. Today the call receives a, b and c. Afterwards it receives a and b, each once, even though a sits in two groups.

I replace AreEmpty with HasGroups, which looks only at GroupTimelinePublishKeys. Keeping the old name with a narrower condition would compile, but it would call parameters empty while they still hold timelines, and that invites the same mistake again. The property belongs to a private class, so the rename reaches no other code. The comment on that class mentions AreEmpty by name and has to follow.

For the fetch I collect the keys of all groups into a HashSet and filter Timelines.Keys through it. The alternative is to flatten the group arrays and pass them directly, but that needs a Distinct, could change the order of the requested keys, and could ask for a key that Timelines does not hold. Filtering the existing keys means the request is always a subset of today's request in the same relative order. I also prefer doing this at the call rather than in each grouping, because one spot then covers every way of grouping, including any added later.

The case with groups but no timelines must keep working. HasGroups is true there, the filtered array is empty, and the else branch still supplies an empty dictionary, so the groups come back without a database call as they do now. A group whose own key array is empty behaves the same way: it adds nothing to the set and still exists as a group. When every timeline is in some group, the request is exactly what it is today.

Callers construct the report class from the activity database and the common queries, call GetAsync and read Groups and their Days, and none of that changes shape. One thing still has to be checked: that the database method returns each timeline's activities independently of which other keys are requested. Its result is keyed by publish key, so this is very probably so, and the unchanged figures rest on it. A few comments also state the old behaviour, namely the overview at the top and the description of _activityReportDatabase, and they need to say that only grouped timelines are fetched.

A test should use a stand-in activity database that records the keys it receives. Timelines without groups should produce no call and an empty Groups with the requested dates. A team grouping with one timeline outside every team should request only the others and give the same groups as before. A timeline in two teams should be requested once and count in both.

@@ -1,9 +1,10 @@
 /*
  * Builds an active-time report by choosing how to group the query's timelines: one "All" group,
  * teams, devices (sources) or users. Each grouping yields an ActiveTimesParameters holding the
- * timelines keyed by publish key and each group's publish keys; if both maps are empty the result
- * has no groups. Otherwise GetActiveTimesAverageAsync fetches activities for all timelines in one
- * database call and works out active intervals per user within each group. It then splits those
+ * timelines keyed by publish key and each group's publish keys; if there are no groups the result
+ * is empty and no activities are fetched. Otherwise GetActiveTimesAverageAsync fetches activities
+ * for the timelines that belong to at least one group, in one database call, and works out active
+ * intervals per user within each group. It then splits those
  * intervals into hourly slices and turns them into per-group and per-day averages of start and end
  * time, totals and joined intervals.
  */
@@ -33,8 +34,8 @@
         #region Fields
 
         /// <summary>
-        /// Source of the activities, fetched once per report for every timeline key in the
-        /// parameters.
+        /// Source of the activities, fetched at most once per report and only for the timeline keys
+        /// that belong to a group.
         /// </summary>
         private readonly IActivityReportDatabase _activityReportDatabase;
 
@@ -67,9 +68,9 @@
             using (Profiler.Task(string.Format("ActiveTimeReports.Get.{0}", query.GroupBy)))
             {
                 var parameters = await GetActiveTimeParametersAsync(query, cancellationToken).ConfigureAwait(false);
-                // AreEmpty needs both maps empty, so parameters with timelines but no groups still
-                // go through the full calculation and yield no groups.
-                if (parameters.AreEmpty)
+                // Without groups there is nothing to report, even if the query has timelines, so
+                // their activities are not fetched.
+                if (!parameters.HasGroups)
                 {
                     return new GetActiveTimeResult(query.FromDate, query.ToDate, new GetActiveTimeGroup[0]);
                 }
@@ -275,11 +276,16 @@
             // moved by the day-start shift, so a shifted day is fetched whole.
             DateTime fromTime = (query.FromDate.StartHour() + dayStartShift).StartDateTime, toTime = (query.ToDate.EndHour() + dayStartShift).EndDateTime;
             Dictionary<TimelinePublishKey, ActiveTimeActivity[]> activitiesByTimelinePublishKey;
+            // A timeline outside every group, such as one whose owner is in no team, contributes
+            // nothing to the report, so only the timelines of the groups are requested. Filtering
+            // Timelines keeps its key order and asks for a timeline in several groups just once.
+            var groupedKeys = new HashSet<TimelinePublishKey>(parameters.GroupTimelinePublishKeys.Values.SelectMany(keys => keys));
+            var requestedKeys = parameters.Timelines.Keys.Where(key => groupedKeys.Contains(key)).ToArray();
             // The database is skipped when there are no timelines to query.
-            if (parameters.Timelines.Any())
+            if (requestedKeys.Length > 0)
             {
                 activitiesByTimelinePublishKey = await _activityReportDatabase.GetActiveTimeActivitiesAsync(
-                    parameters.Timelines.Keys.ToArray(),
+                    requestedKeys,
                     fromTime, toTime, cancellationToken).ConfigureAwait(false);
             }
             else
@@ -340,8 +346,8 @@
         #endregion
 
         /// <summary>
-        /// The parameterless constructor fills both maps with empty dictionaries, so AreEmpty never
-        /// meets null unless an initializer sets a map to null.
+        /// The parameterless constructor fills both maps with empty dictionaries, so HasGroups never
+        /// meets null unless an initializer sets the group map to null.
         /// </summary>
         private class ActiveTimesParameters
         {
@@ -352,9 +358,10 @@
             public Dictionary<ActiveTimeGroup, TimelinePublishKey[]> GroupTimelinePublishKeys { get; set; }
 
             /// <summary>
-            /// True only when there are neither timelines nor groups.
+            /// False when the grouping formed no group, whether or not there are timelines. A group
+            /// without any timelines still counts as a group.
             /// </summary>
-            public bool AreEmpty => Timelines.Count == 0 && GroupTimelinePublishKeys.Count == 0;
+            public bool HasGroups => GroupTimelinePublishKeys.Count > 0;
 
             #endregion
 
